The check box reference widget spells out its five layout properties separately in undo restore, binary write, XML load, XML save, merge, post-merge notification and preview refresh. Nothing ties those lists together. The undo reader and the binary writer only agree because someone keeps two sequences aligned by hand, and a property left out of one list is lost silently. We want each layout property's handling for all of these paths to be stated in one place, in one order. Saved data, undo data, merge results and notifications must stay exactly as they are today.

The class owns five values: width, margin left, margin top, effective width and effective margin left. Seven separate bodies walk through them by hand. The undo constructor reads them, Serialize writes them, LoadPropertyAttributes and SavePropertyAttributes handle the XML side, MergeRegularProperties copies them, CallEventsForMergedProperties announces them, and InnerRefreshState tests them in one long condition. Each body is simple. The trouble is that all seven have to agree.

The sharpest case is undo data. Serialize writes the fields one after another and the undo constructor reads them back with bare reader.Read(out ...) calls. The comment above the constructor already says that the two sequences must be kept aligned when a field is added. No name travels with those reads, so agreement rests on order alone, and the only safeguard is that whoever changes one body remembers the other.

The types do not help much either. Width, margin left and margin top are all strings. Suppose the margin left and margin top reads were swapped in the constructor. A widget with MarginLeft "10" and MarginTop "20" would write "10" then "20" and come back from undo with MarginLeft "20" and MarginTop "10". It would compile, and probably nothing would throw. The present order is correct, so this is a weakness of structure and not a live fault.

The other paths fail just as quietly. A property missing from the merge body would simply keep its local value. One missing from the refresh condition would leave the preview generation untouched when only that property was set. One missing from the XML save would vanish from the saved attributes. None of these omissions produces an error at the place where it is made.

So I want one ordered table with one entry per property. An entry holds the metadata and the five steps that differ by property: restore from the undo reader, write to the binary serializer, load from the attribute reader, save to the XML serializer, and merge from the foreign widget. The seven bodies then become loops over that table, or in the case of refresh a single search through it. The read and the write of a field end up on neighbouring lines, and the sequence exists only once.

I considered a smaller step: private helpers for the repeated ShouldSerialize, ShouldSave and SkipProperty blocks. That shortens the bodies but leaves seven lists of five, which is the actual problem. I also considered a generic entry typed by the value. That would send writer.Write, reader.Read and loader.GetString or GetEnum through a type parameter, and the present calls bind to whatever those interfaces offer for string and for each enum. Lambdas that contain the same calls on the same fields keep that binding exactly, so the entry type can stay non-generic.

The metadata needs a little care. The static metadata members are public, and the surrounding descriptors look them up through a lambda instead of copying the reference. I do the same: an entry takes a function for its metadata and evaluates it on each use. If anything ever reassigns one of those members, the loops see the new object just as the present bodies do. It also means the table does not depend on the order of static initialization for its metadata.

The conditional parts belong in the loops, because they are the same for every property. Serialize still asks writer.ShouldSerialize before each write, and the XML save still asks saver.ShouldSave with this object and the metadata. The undo constructor still reads all five without asking anything. That asymmetry exists today and presumably rests on the undo writer accepting every property, so I leave it alone. The byte sequence and the attribute order come from the table order, which is the present order.

A merge shows the equivalence. Take a local Width of "100", a foreign Width of "50", and a match that skips only margin left. Today the width block calls SetWidth("50", SetReason.Merge), the margin left block adds MarginLeftPropertyMetadata to skippedProperties, and the remaining three go through their setters. With the table, the first entry's merge step makes the same SetWidth call with the same reason, the second iteration adds the same metadata object to the set, and the last three follow in the same order. The cast of Match.ForeignObject stays ahead of the loop, so a mismatched widget type still fails before any of these properties is copied.

Refresh is the one place where a plain loop could change behaviour. The present condition raises the preview generation once however many properties were set, and it stops asking wasSet at the first hit. If only MarginTop and EffectiveWidth are set, it asks about three properties and then increases the generations once. System.Array.Exists does the same: it asks in table order, stops at MarginTop, and yields one true. Putting the increases inside a loop without a break would run them twice for that input, so I prefer the search.

CallEventsForMergedProperties is the opposite case, since every property that was set needs its own OnPropertyUpdate. There I use a full loop with no early exit. For the same two properties it raises two updates, MarginTop first and EffectiveWidth second, as the five separate tests do now.

Direct field access has to stay direct. The undo and XML load steps assign _width and its neighbours without the Set methods, so they record no change and raise no update. The lambdas live inside the class and can reach the private fields, including as out arguments, so nothing has to be made more accessible. I also update the comments on the backing fields, on the undo constructor and at the top of the file, because they describe where those assignments and that order come from.

The cost is one delegate call, plus a metadata lookup where the path needs it, per property and per pass. The table is static and shared, so instances do not grow. ReferenceCustomWidget tests its own properties one by one with ShouldSerialize and ShouldSave; I leave that alone, since this concerns only the check box. The descriptor list offered to editors probably also has to name each property, and I keep it separate because it serves display and not persistence. A new property therefore still needs its field, metadata, setter and descriptor besides a table entry.

Tests should pin the observable order. A round trip through the undo writer and reader with Width "100", MarginLeft "10", MarginTop "20" and distinct effective values should return each value to its own property, with the two margins different so that a swap shows. A recording serializer should see the five metadata objects in the present order and no write for one it refuses. A merge test should cover one skipped and one copied property, and a refresh test should check that two set properties increase the preview generation only once.

@@ -4,8 +4,9 @@
  * EffectiveMarginLeft enums. Every public setter goes through a private Set method. That method
  * skips equal values, takes the write lock, passes a static getter/setter pair to
  * Operations.CreateChangeField before overwriting the field, and then raises OnPropertyUpdate. The
- * undo constructor, binary Serialize, XML load/save and merge code all handle the same five fields
- * in one order: width, margin left, margin top, effective width, effective margin left. A lazily
+ * undo constructor, binary Serialize, XML load/save, merge and refresh code all walk the static
+ * layoutProperties table, which fixes one order for the five fields: width, margin left, margin
+ * top, effective width, effective margin left. A lazily
  * built grid layout helper supplies CSS and recomputes the effective values, and static descriptor
  * lists expose the properties to editors.
  */
@@ -55,9 +56,9 @@
 
             #region Private Fields
             /// <summary>
-            /// Backing fields for the five properties. The undo constructor, LoadPropertyAttributes
-            /// and the static setters assign them directly, bypassing the Set methods, so those
-            /// paths raise no update event and record no change.
+            /// Backing fields for the five properties. The Read and Load steps in layoutProperties
+            /// and the static setters assign them directly, bypassing the Set methods, so undo
+            /// restore and attribute loading raise no update event and record no change.
             /// </summary>
             private string _width;
             private string _marginLeft;
@@ -208,6 +209,95 @@
                 (obj) => obj.EffectiveMarginLeft,
                 (obj, val) => obj.EffectiveMarginLeft = val
             );
+            #endregion
+
+            #region Layout Property Table
+
+            /// <summary>
+            /// Describes how one layout property takes part in undo, serialization and merge. The
+            /// steps hold only what differs between properties. Whether a step runs at all
+            /// (ShouldSerialize, ShouldSave, SkipProperty) is decided by the code that walks the
+            /// table.
+            /// </summary>
+            private sealed class LayoutProperty
+            {
+                private readonly System.Func<PropertyMetadata> metadataGetter;
+
+                /// <summary>Restores the field from undo data, without any notification.</summary>
+                public readonly System.Action<ReferenceCheckBox, IUndoDeserializer> Read;
+                /// <summary>Writes the field. Must mirror Read.</summary>
+                public readonly System.Action<ReferenceCheckBox, IBinarySerializer> Write;
+                /// <summary>Assigns the field from its attribute, without any notification.</summary>
+                public readonly System.Action<ReferenceCheckBox, IObjectAttributeReader> Load;
+                /// <summary>Adds the field as an attribute.</summary>
+                public readonly System.Action<ReferenceCheckBox, IXmlSerializer> Save;
+                /// <summary>Copies the value of the second widget into the first one.</summary>
+                public readonly System.Action<ReferenceCheckBox, ReferenceCheckBox> Merge;
+
+                public LayoutProperty(
+                    System.Func<PropertyMetadata> metadataGetter,
+                    System.Action<ReferenceCheckBox, IUndoDeserializer> read,
+                    System.Action<ReferenceCheckBox, IBinarySerializer> write,
+                    System.Action<ReferenceCheckBox, IObjectAttributeReader> load,
+                    System.Action<ReferenceCheckBox, IXmlSerializer> save,
+                    System.Action<ReferenceCheckBox, ReferenceCheckBox> merge)
+                {
+                    this.metadataGetter = metadataGetter;
+                    Read = read;
+                    Write = write;
+                    Load = load;
+                    Save = save;
+                    Merge = merge;
+                }
+
+                /// <summary>
+                /// Looked up on every use, as the property descriptors do.
+                /// </summary>
+                public PropertyMetadata Metadata => metadataGetter();
+            }
+
+            /// <summary>
+            /// The five layout properties in their one fixed order. Undo data carries no names, so
+            /// this order is part of its format: do not reorder the entries.
+            /// </summary>
+            private static readonly LayoutProperty[] layoutProperties = new LayoutProperty[]
+            {
+                new LayoutProperty(
+                    () => WidthPropertyMetadata,
+                    (obj, reader) => reader.Read(out obj._width),
+                    (obj, writer) => writer.Write(obj._width),
+                    (obj, loader) => obj._width = loader.GetString(WidthPropertyMetadata),
+                    (obj, saver) => saver.AddAttribute(WidthPropertyMetadata, obj._width),
+                    (obj, foreign) => obj.SetWidth(foreign.Width, SetReason.Merge)),
+                new LayoutProperty(
+                    () => MarginLeftPropertyMetadata,
+                    (obj, reader) => reader.Read(out obj._marginLeft),
+                    (obj, writer) => writer.Write(obj._marginLeft),
+                    (obj, loader) => obj._marginLeft = loader.GetString(MarginLeftPropertyMetadata),
+                    (obj, saver) => saver.AddAttribute(MarginLeftPropertyMetadata, obj._marginLeft),
+                    (obj, foreign) => obj.SetMarginLeft(foreign.MarginLeft, SetReason.Merge)),
+                new LayoutProperty(
+                    () => MarginTopPropertyMetadata,
+                    (obj, reader) => reader.Read(out obj._marginTop),
+                    (obj, writer) => writer.Write(obj._marginTop),
+                    (obj, loader) => obj._marginTop = loader.GetString(MarginTopPropertyMetadata),
+                    (obj, saver) => saver.AddAttribute(MarginTopPropertyMetadata, obj._marginTop),
+                    (obj, foreign) => obj.SetMarginTop(foreign.MarginTop, SetReason.Merge)),
+                new LayoutProperty(
+                    () => EffectiveWidthPropertyMetadata,
+                    (obj, reader) => reader.Read(out obj._effectiveWidth),
+                    (obj, writer) => writer.Write(obj._effectiveWidth),
+                    (obj, loader) => obj._effectiveWidth = loader.GetEnum<EffectiveWidthType>(EffectiveWidthPropertyMetadata),
+                    (obj, saver) => saver.AddAttribute(EffectiveWidthPropertyMetadata, obj._effectiveWidth),
+                    (obj, foreign) => obj.SetEffectiveWidth(foreign.EffectiveWidth, SetReason.Merge)),
+                new LayoutProperty(
+                    () => EffectiveMarginLeftPropertyMetadata,
+                    (obj, reader) => reader.Read(out obj._effectiveMarginLeft),
+                    (obj, writer) => writer.Write(obj._effectiveMarginLeft),
+                    (obj, loader) => obj._effectiveMarginLeft = loader.GetEnum<EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata),
+                    (obj, saver) => saver.AddAttribute(EffectiveMarginLeftPropertyMetadata, obj._effectiveMarginLeft),
+                    (obj, foreign) => obj.SetEffectiveMarginLeft(foreign.EffectiveMarginLeft, SetReason.Merge))
+            };
             #endregion
 
             #region Properties
@@ -468,16 +558,15 @@
             #region Undo Constructor
             /// <summary>
             /// Restores the five fields straight from the reader, with no setters, locking or
-            /// default filling. The read order matches the write order in Serialize, so keep the
-            /// two sequences aligned when adding a field.
+            /// default filling. The read order matches the write order in Serialize because both
+            /// walk layoutProperties.
             /// </summary>
             public ReferenceCheckBox(IUndoDeserializer reader) : base(reader)
             {
-                reader.Read(out _width);
-                reader.Read(out _marginLeft);
-                reader.Read(out _marginTop);
-                reader.Read(out _effectiveWidth);
-                reader.Read(out _effectiveMarginLeft);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    property.Read(this, reader);
+                }
             }
             #endregion
 
@@ -490,29 +579,12 @@
             {
                 base.Serialize(writer);
 
-                if (writer.ShouldSerialize(WidthPropertyMetadata))
-                {
-                    writer.Write(_width);
-                }
-
-                if (writer.ShouldSerialize(MarginLeftPropertyMetadata))
-                {
-                    writer.Write(_marginLeft);
-                }
-
-                if (writer.ShouldSerialize(MarginTopPropertyMetadata))
-                {
-                    writer.Write(_marginTop);
-                }
-
-                if (writer.ShouldSerialize(EffectiveWidthPropertyMetadata))
-                {
-                    writer.Write(_effectiveWidth);
-                }
-
-                if (writer.ShouldSerialize(EffectiveMarginLeftPropertyMetadata))
-                {
-                    writer.Write(_effectiveMarginLeft);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    if (writer.ShouldSerialize(property.Metadata))
+                    {
+                        property.Write(this, writer);
+                    }
                 }
 
             }
@@ -526,11 +598,10 @@
             {
                 base.LoadPropertyAttributes(loader);
 
-                _width = loader.GetString(WidthPropertyMetadata);
-                _marginLeft = loader.GetString(MarginLeftPropertyMetadata);
-                _marginTop = loader.GetString(MarginTopPropertyMetadata);
-                _effectiveWidth = loader.GetEnum<EffectiveWidthType>(EffectiveWidthPropertyMetadata);
-                _effectiveMarginLeft = loader.GetEnum<EffectiveMarginLeftType>(EffectiveMarginLeftPropertyMetadata);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    property.Load(this, loader);
+                }
             }
 
             /// <summary>
@@ -541,29 +612,12 @@
             {
                 base.SavePropertyAttributes(saver);
 
-                if (saver.ShouldSave(this, WidthPropertyMetadata))
-                {
-                    saver.AddAttribute(WidthPropertyMetadata, _width);
-                }
-
-                if (saver.ShouldSave(this, MarginLeftPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginLeftPropertyMetadata, _marginLeft);
-                }
-
-                if (saver.ShouldSave(this, MarginTopPropertyMetadata))
-                {
-                    saver.AddAttribute(MarginTopPropertyMetadata, _marginTop);
-                }
-
-                if (saver.ShouldSave(this, EffectiveWidthPropertyMetadata))
-                {
-                    saver.AddAttribute(EffectiveWidthPropertyMetadata, _effectiveWidth);
-                }
-
-                if (saver.ShouldSave(this, EffectiveMarginLeftPropertyMetadata))
-                {
-                    saver.AddAttribute(EffectiveMarginLeftPropertyMetadata, _effectiveMarginLeft);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    if (saver.ShouldSave(this, property.Metadata))
+                    {
+                        property.Save(this, saver);
+                    }
                 }
 
             }
@@ -714,11 +768,10 @@
             {
                 base.CallEventsForMergedProperties(wasSet);
 
-                if (wasSet(WidthPropertyMetadata)) OnPropertyUpdate(WidthPropertyMetadata);
-                if (wasSet(MarginLeftPropertyMetadata)) OnPropertyUpdate(MarginLeftPropertyMetadata);
-                if (wasSet(MarginTopPropertyMetadata)) OnPropertyUpdate(MarginTopPropertyMetadata);
-                if (wasSet(EffectiveWidthPropertyMetadata)) OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-                if (wasSet(EffectiveMarginLeftPropertyMetadata)) OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    if (wasSet(property.Metadata)) OnPropertyUpdate(property.Metadata);
+                }
 
             }
 
@@ -735,49 +788,16 @@
 
                 ReferenceCheckBox foreignObject = (ReferenceCheckBox)Match.ForeignObject;
 
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
-                }
-                else
-                {
-                    SetWidth(foreignObject.Width, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(MarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginLeft(foreignObject.MarginLeft, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(MarginTopPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginTop(foreignObject.MarginTop, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveWidth(foreignObject.EffectiveWidth, SetReason.Merge);
-                }
-
-                if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveMarginLeft(foreignObject.EffectiveMarginLeft, SetReason.Merge);
+                foreach (LayoutProperty property in layoutProperties)
+                {
+                    if (Match.SkipProperty(property.Metadata))
+                    {
+                        skippedProperties.Add(property.Metadata);
+                    }
+                    else
+                    {
+                        property.Merge(this, foreignObject);
+                    }
                 }
 
             }
@@ -816,7 +836,7 @@
 
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-                if (wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata) || wasSet(EffectiveWidthPropertyMetadata) || wasSet(EffectiveMarginLeftPropertyMetadata))
+                if (System.Array.Exists(layoutProperties, (property) => wasSet(property.Metadata)))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                             IncreaseReferersPreviewGeneration();
